The code-behind of the structure list page is harder to follow than what it does. The copy flow behind menu option 4 sits inside nested conditions and a validity flag, so it is not obvious when the user is asked to confirm or when nothing happens. Several handlers also check for a missing view model although the constructor always creates it, and the field holding it has the same name as its type. Please simplify this so the flow reads from top to bottom, with no change in what users or callers see.

The page keeps its view model in a field called ListEnvioSondajesEstructuraViewModel, which is also the name of the type. C# accepts that, but a line such as the constructor assignment then carries the same long word on both sides with two meanings. Every handler repeats it, and the reader has to work out each time whether the type or the instance is meant. That is the first thing I want to clear up, because every other simplification here touches those same lines.

The second awkwardness is the null checks. ShowPopUpCopiarTemas, btnAceptar_Clicked and btnCancelar_Clicked all test the field before using it, yet the constructor assigns it unconditionally from a new expression. The menu handler already relies on this: options 2 and 3 dereference the field with no test at all. So the checks guard against a state that a constructed page does not reach, and they make the handlers disagree about whether it can happen.

The real cost is in ShowPopUpCopiarTemas. A flag, bIsValid, starts as true and may be overwritten in two separate places: by the answer to DisplayAlert, or by an else branch that sets it to false when no versions are left. Only afterwards is it read. Three different reasons to stop are therefore spread over an outer if, an else and a later if, and the lines that open the popup end up three levels deep.

I prefer early returns. Each reason to stop becomes its own condition, placed where the fact is known, and the popup calls sit at the end of the method at its base indentation. The flag then has nothing left to do. I considered moving the confirmation into a separate method that returns a bool, but it has a single use and would need a Task import. A short condition in place keeps the whole flow in one view, which is the aim.

The conditions have to be carried over exactly. Today a null list ends the flow, an empty list ends it, and a list emptied by removing the selected version ends it too, all without a message. The last two can share one test after the removal. An empty list now reaches the RemoveAll step, but RemoveAll on an empty list removes nothing and never calls its predicate, so it goes on to the Count test and returns. The null test must stay first, since RemoveAll and Count both need a list.

Take versions 1, 2 and 3 with version 2 selected and some items already in the page's list. At present RemoveAll leaves 1 and 3, Count is 2, Items.Count is above zero, and the prompt decides bIsValid. Yes leads to ShowPopUp with 1 and 3; No skips it. With the new lines the list is again 1 and 3, the Count test does not return, the prompt appears, and Yes falls through to ShowPopUp while No returns. The outcome is the same for both answers.

Now take a sondaje whose only version is 2, with 2 selected. Today the removal leaves Count at 0, the else branch sets bIsValid to false, and the final if is skipped without a prompt. In the new form Count == 0 returns straight after the removal, also before any prompt. If Items is empty while versions remain, the present code leaves bIsValid true and opens the popup directly. The new condition short-circuits on Items.Count > 0, so DisplayAlert is not called and the popup opens as before.

The order of the final calls matters and I leave it alone: ShowPopUp with the remaining versions, then IsVisibleCopy set to false, then SetVersionCopy. The view model probably depends on that sequence, and nothing in this cleanup calls for testing that assumption. The title format, the message and the two button texts passed to DisplayAlert stay the same as well, as does the comparison on fVersion.

OnAppearing reaches the view model by another route: it casts BindingContext and tests the result. The constructor sets BindingContext to the very instance held in the field, and the comment on the field says that the handlers and OnAppearing act on the same one. Using the field directly makes that true by construction. The two would differ only if something replaced BindingContext after construction; that would be unusual for this page, but it is worth a quick search before merging.

For the field I choose the short name viewModel, which OnAppearing already uses for its local variable, and I mark it readonly. That turns the reason for dropping the null checks into something the compiler enforces outside the constructor: nobody can later assign null in a handler without noticing. The field has no access modifier, so it is private and renaming it cannot affect other classes. The constructor keeps its signature, so code that pushes a new page with a sondaje compiles as it does now.

Some things I deliberately leave alone. ShowPopUpCopiarTemas stays async void, and option 4 still starts it without awaiting it, because changing that would be a question about error flow and not about readability. The comments move with the code they explain: the one about the null or empty list is reworded to sit at the single emptiness test, and the ones about the removed versions and the Yes/No prompt keep their meaning.

A test worth having would pin the copy flow by its outcomes: a null list, an empty list, and a list holding only the selected version each open nothing and ask nothing; remaining versions with an empty Items open the popup without a prompt; remaining versions with items open it only after Yes. Accept should still run CopyThemeExecute and Cancel should still set IsVisibleCopy to false. These cases should hold equally before and after the change, which is the proper check for a pure simplification.

@@ -24,7 +24,7 @@
         /// Created once in the constructor and also used as BindingContext, so the handlers and
         /// OnAppearing act on the same instance.
         /// </summary>
-        ListEnvioSondajesEstructuraViewModel ListEnvioSondajesEstructuraViewModel;
+        readonly ListEnvioSondajesEstructuraViewModel viewModel;
         public ListEnvioSondajesEstructuraPage(SondajeEnt sondaje)
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -38,10 +38,10 @@
 
             // The sondaje set here is the one that menu options 3 and 4 later read from
             // CurrentSondaje.
-            ListEnvioSondajesEstructuraViewModel = new ListEnvioSondajesEstructuraViewModel(this);
-            ListEnvioSondajesEstructuraViewModel.CurrentSondaje = sondaje;
+            viewModel = new ListEnvioSondajesEstructuraViewModel(this);
+            viewModel.CurrentSondaje = sondaje;
 
-            this.BindingContext = ListEnvioSondajesEstructuraViewModel;
+            this.BindingContext = viewModel;
         }
 
         /// <summary>
@@ -53,70 +53,55 @@
             switch (opcion)
             {
                 case 1: await new General().FinishCommandExecute(this); break;
-                case 2: await ListEnvioSondajesEstructuraViewModel.AddCommandExecute(); break;
-                case 3: await new General().RelogueoCommandExecute(this, ListEnvioSondajesEstructuraViewModel.CurrentSondaje); break;
+                case 2: await viewModel.AddCommandExecute(); break;
+                case 3: await new General().RelogueoCommandExecute(this, viewModel.CurrentSondaje); break;
                 case 4: ShowPopUpCopiarTemas(); break;
             }
         }
 
         async void ShowPopUpCopiarTemas()
         {
-            if (ListEnvioSondajesEstructuraViewModel != null)
-            {
-                bool bIsValid = true;
-                // Versions equal to the selected one are removed so they cannot be offered as a
-                // copy source. For example, with versions 1, 2 and 3 and version 2 selected, only
-                // 1 and 3 remain; if 2 is the only version, nothing is shown.
-                var ListaSondajeVersion = await new General().ObtenerListadoSondaje(ListEnvioSondajesEstructuraViewModel.CurrentSondaje);
-                // A null or empty list ends the flow with no message.
-                if (ListaSondajeVersion != null && ListaSondajeVersion.Count > 0)
-                {
-                    if (ListEnvioSondajesEstructuraViewModel.SelectedVersion != null)
-                        ListaSondajeVersion.RemoveAll(x => x.fVersion == ListEnvioSondajesEstructuraViewModel.SelectedVersion.fVersion);
+            var ListaSondajeVersion = await new General().ObtenerListadoSondaje(viewModel.CurrentSondaje);
+            if (ListaSondajeVersion == null)
+                return;
 
+            // Versions equal to the selected one are removed so they cannot be offered as a
+            // copy source. For example, with versions 1, 2 and 3 and version 2 selected, only
+            // 1 and 3 remain; if 2 is the only version, nothing is shown.
+            if (viewModel.SelectedVersion != null)
+                ListaSondajeVersion.RemoveAll(x => x.fVersion == viewModel.SelectedVersion.fVersion);
 
-                    if (ListaSondajeVersion.Count > 0)
-                    {
-                        // The Yes/No prompt appears only when the current list already has items;
-                        // answering No cancels the popup.
-                        if (ListEnvioSondajesEstructuraViewModel.Items.Count > 0)
-                            bIsValid = await DisplayAlert(string.Format("{0} {1}",
-                                Idiomas.TitCopiarTema, Idiomas.TitEstructura), Idiomas.MsgConfirmarCopiaTemas, Idiomas.MsgSi, Idiomas.MsgNo);
-                    }
-                    else
-                        bIsValid = false;
+            // With no version left to copy from, the flow ends with no message, as for a null list.
+            if (ListaSondajeVersion.Count == 0)
+                return;
 
-                    if (bIsValid)
-                    {
-                        // Shows the popup with the remaining versions, hides the copy panel, then
-                        // calls SetVersionCopy.
-                        ListEnvioSondajesEstructuraViewModel.ShowPopUp(ListaSondajeVersion);
-                        ListEnvioSondajesEstructuraViewModel.IsVisibleCopy = false;
-                        ListEnvioSondajesEstructuraViewModel.SetVersionCopy();
-                    }
-                }
-            }
+            // The Yes/No prompt appears only when the current list already has items;
+            // answering No cancels the popup.
+            if (viewModel.Items.Count > 0 && !await DisplayAlert(
+                string.Format("{0} {1}", Idiomas.TitCopiarTema, Idiomas.TitEstructura),
+                Idiomas.MsgConfirmarCopiaTemas, Idiomas.MsgSi, Idiomas.MsgNo))
+                return;
+
+            // Shows the popup with the remaining versions, hides the copy panel, then
+            // calls SetVersionCopy.
+            viewModel.ShowPopUp(ListaSondajeVersion);
+            viewModel.IsVisibleCopy = false;
+            viewModel.SetVersionCopy();
         }
 
         async void btnAceptar_Clicked(object sender, EventArgs e)
         {
-            if (ListEnvioSondajesEstructuraViewModel != null)
-            {
-                await ListEnvioSondajesEstructuraViewModel.CopyThemeExecute();
-            }
+            await viewModel.CopyThemeExecute();
         }
 
         void btnCancelar_Clicked(object sender, EventArgs e)
         {
-            if (ListEnvioSondajesEstructuraViewModel != null)
-                ListEnvioSondajesEstructuraViewModel.IsVisibleCopy = false;
+            viewModel.IsVisibleCopy = false;
         }
 
         protected override void OnAppearing()
         {
-            var viewModel = BindingContext as ListEnvioSondajesEstructuraViewModel;
-            if (viewModel != null)
-                viewModel.OnAppearing(null);
+            viewModel.OnAppearing(null);
         }
 
         /// <summary>
